The DEFAULT_DISCOVERY_OPTIONS product setting sets the default discovery probes when no IP range is configured, but it is read very strictly. Only an uppercase Y turns a probe on. A lowercase y, a blank or any stray character silently turns it off. So a value typed as "yyynn" disables every probe. An administrator should be able to write the mask in either case. A character that is neither Y nor N should leave that probe at its built-in default rather than switching it off. Mistakes in a hand-edited setting should then fail safe instead of quietly stopping discovery.

When a DiscoveryConfiguration is built from stored data and there are no IP ranges, the constructor starts from a StringBuilder holding "YYYNN". It then copies the first few characters of the DEFAULT_DISCOVERY_OPTIONS value over it, up to five. Each switch is set by comparing its position with 'Y' exactly. The comment beside the comparison says so itself: 'y', 'N' and any other character all give false. GetDiscoveryConfiguration builds its response through this four-argument constructor, so this parsing decides what a client sees as the default probe set for a fresh installation.

The copy step is the real weakness. It does not tell a meaningful character from a meaningless one. Whatever sits in the stored value replaces the built-in character, and the final test then collapses everything that is not an uppercase Y into "off". A lowercase mask, a space used as a placeholder, or a dash meant as "don't care" all end up disabling the probe at that position. Nothing signals this. The configuration simply reports fewer probes enabled than the administrator meant.

What I want instead is a per-position rule with three outcomes. Y or y enables the probe. N or n disables it. Anything else keeps the built-in value for that position. Positions past the end of a shorter mask already keep the built-in value today, and that stays. Characters past the fifth are already ignored, and that stays too. The null and empty cases should keep behaving as they do now and leave all five switches at "YYYNN".

I considered keeping the StringBuilder and simply normalising case before the comparison. That fixes lowercase input but not the placeholder case. It also keeps the odd two-phase shape where the stored value is first spliced into a buffer and only then interpreted. Deciding each position in one step is simpler to read and lets the "keep the default" rule live in the same place as the Y/N rule.

So I pull the interpretation into a small private static helper on DiscoveryConfiguration. It takes the raw stored string, which may be null, and returns five booleans in the fixed order UDP, TCP, WMI, registry, SCM. The built-in "YYYNN" moves into a private constant next to the class opening, so the default and the helper that falls back to it sit together. The constructor keeps the repository lookup exactly as it is. It passes the value, or null when the ProductConfig is missing, to the helper and assigns the five results in the same order as before.

Inside the helper, each position starts from the constant's character. If the stored string is long enough, the character at that position is upper-cased with char.ToUpperInvariant. It replaces the default only when it comes out as 'Y' or 'N'. The switch is then true exactly when the resolved character is 'Y'. The invariant upper-casing avoids culture-specific surprises. Accepting only the two letters keeps the set of meaningful characters small and obvious.

Two examples make the difference concrete. A stored value of "yyynn" currently leaves the buffer as "yyynn". Every comparison against 'Y' fails, so all five probes come out false. With the new rule, the letters are read regardless of case, giving UDP, TCP and WMI on and registry and SCM off, which is clearly what was meant. A stored value of "-y-Y" currently becomes "-y-YN", so only the registry probe is on. Under the new rule the dashes keep the built-in Y for UDP and WMI, the lowercase y enables TCP, the fourth position turns the registry probe on, and SCM keeps its built-in N. The result is UDP, TCP, WMI and registry on with SCM off.

Values that already work stay the same. "NY" still gives UDP off and the rest at their defaults. A plain uppercase five-letter mask gives the same switches as before. A null or empty value still yields the built-in defaults. The only results that change are those where a position holds a lowercase letter or a character other than Y or N. Those positions move from "off" to "follow the letter" or "follow the default". That is the behaviour the task asks for.

The branch that copies the switches from the first IP range is untouched. The setting only applies when IpRanges is empty, and nothing about range-derived switches is in question here. The parameterless constructor, which leaves all switches false, and SetDiscoveryConfiguration's hard-coded defaults are also left alone. Neither reads the product setting, and changing them would bring a repository call into constructors that may run on the client side.

The comments need care because several of them describe the old parsing. The note that only an uppercase 'Y' counts becomes false and goes away. The worked "NY" example in the constructor is replaced by a pointer to the helper, whose own summary spells out the case rule, the fallback for other characters, and an example. The comment above the branch that names the order and the built-in mask stays accurate as written. I add a sentence to the class summary so anyone looking at the data contract knows the no-range defaults come from this setting and are read without regard to case.

No serialized member, name or order changes, and the repository key is the same, so stored settings and clients are unaffected except for the improved reading of unusual mask values. System.Text remains imported even though the StringBuilder goes; I am not trimming imports as part of this.

A test should pin the helper's contract through the public constructor by storing different DEFAULT_DISCOVERY_OPTIONS values with no ranges. "yyynn" should produce UDP, TCP and WMI on. "-y-Y" should produce four switches on and SCM off. "NY" should keep its present outcome. A seven-character value should ignore the extra characters. An empty value should give the built-in defaults. Each case should assert all five switches, so a slip in the order would be caught as well.

@@ -179,11 +179,19 @@
 
     /// <summary>
     /// Discovery setup made of two time-of-day schedules, the ports to probe, the IP ranges and
-    /// five probe switches.
+    /// five probe switches. When no range exists, the switches default from a Y/N mask that the
+    /// DEFAULT_DISCOVERY_OPTIONS product setting can override; the setting is read without regard
+    /// to case.
     /// </summary>
     [DataContract]
     public class DiscoveryConfiguration : IExtensibleDataObject
     {
+        /// <summary>
+        /// Built-in probe defaults, one character per switch in the order UDP, TCP, WMI, registry,
+        /// SCM. Positions the stored setting does not override keep these values.
+        /// </summary>
+        private const string DefaultProbeMask = "YYYNN";
+
         /// <summary>
         /// Defaults for a configuration built in code: no IP ranges, ports 1433 and 2433, and both
         /// schedules every day at hour 2. The probe switches stay false here.
@@ -239,28 +247,16 @@
             // first three and disables the last two.
             if (IpRanges.Count == 0)
             {
-                StringBuilder options = new StringBuilder("YYYNN");
-                // An optional DEFAULT_DISCOVERY_OPTIONS product setting overrides the mask
-                // position by position. Only as many characters as both strings share are copied,
-                // so a shorter value overrides a prefix and a longer one is cut to five. Example:
-                // a stored value "NY" gives "NYYNN", turning UDP off and leaving the rest at their
-                // built-in values. A null or empty value leaves the mask untouched.
+                // An optional DEFAULT_DISCOVERY_OPTIONS product setting overrides the built-in mask
+                // position by position; ParseProbeMask describes how each character is read. A null
+                // or empty value leaves every switch at its built-in value.
                 ProductConfig options_ = RepositoryManager.p_GetProductConfig_byName("DEFAULT_DISCOVERY_OPTIONS");
-                if (options_ != null && !string.IsNullOrEmpty(options_.Value))
-                {
-                    int len = Math.Min(options_.Value.Length, options.Length);
-                    for (int x = 0; x < len; x++)
-                    {
-                        options[x] = options_.Value[x];
-                    }
-                }
-                // Only an uppercase 'Y' counts as enabled. The check compares chars exactly, so
-                // 'y', 'N' or any other character yields false.
-                UdpProbeEnabled = 'Y'.Equals(options[0]);
-                TcpProbeEnabled = 'Y'.Equals(options[1]);
-                WmiProbeEnabled = 'Y'.Equals(options[2]);
-                RegistryProbeEnabled = 'Y'.Equals(options[3]);
-                ScmProbeEnabled = 'Y'.Equals(options[4]);
+                bool[] probes = ParseProbeMask(options_ != null ? options_.Value : null);
+                UdpProbeEnabled = probes[0];
+                TcpProbeEnabled = probes[1];
+                WmiProbeEnabled = probes[2];
+                RegistryProbeEnabled = probes[3];
+                ScmProbeEnabled = probes[4];
             }
             else
             {
@@ -273,6 +269,34 @@
                 RegistryProbeEnabled = firstrange.ScanRegistry;
                 ScmProbeEnabled = firstrange.ScanScm;
             }
+        }
+
+        /// <summary>
+        /// Resolves a stored probe mask into five switches in the order UDP, TCP, WMI, registry,
+        /// SCM. Each position is read without regard to case: 'Y' or 'y' enables the probe, 'N' or
+        /// 'n' disables it, and any other character keeps the built-in value from
+        /// DefaultProbeMask. Positions past the end of a shorter mask also keep the built-in value,
+        /// and characters beyond the fifth are ignored. Examples: "yyynn" enables UDP, TCP and WMI;
+        /// "-y-Y" enables UDP, TCP, WMI and registry and leaves SCM off. A null mask yields the
+        /// built-in defaults.
+        /// </summary>
+        private static bool[] ParseProbeMask(string mask)
+        {
+            bool[] probes = new bool[DefaultProbeMask.Length];
+            for (int x = 0; x < probes.Length; x++)
+            {
+                char flag = DefaultProbeMask[x];
+                if (mask != null && x < mask.Length)
+                {
+                    char stored = char.ToUpperInvariant(mask[x]);
+                    if (stored == 'Y' || stored == 'N')
+                    {
+                        flag = stored;
+                    }
+                }
+                probes[x] = flag == 'Y';
+            }
+            return probes;
         }
 
         [DataMember]
